The integer behind each sort-order choice in the procedure, procedure-team and opened-bid enums exists only as a side effect of where the member stands in its list. Anyone who inserts or reorders a member silently renumbers everything after it, and integers already held by stored data or by clients that exchange numbers then mean a different sort. Make each member's integer a fixed part of the contract, independent of its position. Every name, every current integer and every default must stay exactly as it is today, and the comments should tell maintainers how to extend the lists safely.

The seven enums here are published contract types, and each member has two identities. One is its name, which a data contract serializer writes. The other is its integer, which casts and other serializers see. The name is spelled out in the source, but the integer is not written anywhere: the compiler counts from 0 in declaration order. The file's opening comment already admits the consequence, that inserting or reordering members shifts the integers of all later ones.

That warning is the only protection there is. Nothing fails when someone ignores it. Suppose a maintainer wants a new ASC/DESC pair in ProcedureIndexedSearchAllOrderParamDataContract and puts it next to related fields, in front of UniqueNameASC. The file still compiles, the names still round-trip through the data contract serializer, and the change looks purely additive in review. Yet every member from UniqueNameASC onward has moved by two.

With values: today UniqueNameASC is 8 and UniqueNameDESC is 9. After such an insertion under the present declarations, UniqueNameASC becomes 10, and the integer 8 belongs to the first of the new members. A caller that holds 8 and means an ascending sort by unique name gets a sort by some other field, with no exception and no log line. Once the integers are assigned, UniqueNameASC is 8 because the source says so, the new pair takes 14 and 15, and the old 8 still means what it meant.

Reordering is just as quiet. If somebody tidies the enum that opens with ProcedureUniqueName_ad_ed by moving that unpaired member to the bottom, then today NameASC drops from 1 to 0, the default of the type changes with it, and VersionDateDESC goes from 16 to 15. With assigned integers the same move changes nothing except the reading order: ProcedureUniqueName_ad_ed stays 0 and stays the default, and VersionDateDESC stays 16.

So I write the integer next to every member, using exactly the number the compiler gives it now. For ProcedureOrderParamDataContract that is 0 to 5, for ProcedureTeamOrderParamDataContract 0 to 7, for the two sixteen-member opened-bid enums 0 to 15, and for GetOpenedBidsIndexedSearchAllOrderParamDataContract 0 to 9. No caller notices anything: names, integers, defaults and the order of declaration are all what they are today.

I considered assigning only the first member of each enum, or only the first of each pair, since the rest would follow by counting. That is shorter but leaves the problem half in place. A member without its own integer still takes the previous one plus one, so an insertion inside an unassigned stretch still shifts its neighbours. Assigning all of them is the only form in which no member depends on the line above it.

I also considered harmonising the integers across enums, so that UniqueNameASC would be the same number in both procedure enums that have it. It is 8 in one and 0 in the other, and a cast between the two goes wrong for that reason. But making them agree means changing published integers, which is the very harm I want to prevent. The differences stay, and the comment's advice to convert by name stays with them.

Setting an explicit Value on the EnumMember attributes would not help either. That property controls the text the data contract serializer writes, and that text is already stable because it follows the member name. The fragile half is the integer, and the natural place to fix an integer is the enum member itself.

Assigned integers bring one new trap, and it deserves a sentence in the opening comment. C# accepts two members with the same integer and gives no compiler warning. If somebody later inserts a member after Description_CZ_DESC = 7 and forgets to give it a number, it becomes 8 and collides with UniqueNameASC. The existing members keep their integers, which is already better than today, but the new one is indistinguishable from UniqueNameASC at run time. The rule is therefore that a new member takes the next unused integer of its enum, wherever it is declared.

Several comments have to move with the declarations. The opening one describes the integers as implicit and counted by position and says insertion shifts them, and both statements stop being true. The one on NameASC argues from its place as first member and warns against putting anything above it. What matters from now on is that it holds 0, so the warning should be about giving 0 to another member.

The two opened-bid enums with the same sixteen members need a little care. Their match by name and by integer currently survives only as long as both lists keep the same order. With the integers written down, a reorder in one no longer breaks the match, but adding to one alone still leaves the other without a counterpart. I reword the remark on GetOpenedBidsIndexedSearchOrderParamDataContract to say that a new member goes into both with the same integer.

The real risk in this work is a typing slip, because one wrong number would itself be the silent renumbering I am trying to rule out. The ASC/DESC pairing gives a cheap check by eye: in six of the enums every ASC member is even and its DESC partner is the next odd number. In the enum with the leading unpaired member it is the other way round, with ASC odd and DESC even.

A test should pin the numbers as literals rather than recompute them from declaration order, since recomputing would repeat the assumption being removed. It should hold the full table of name and integer for each enum, for instance InvitedsParticipantsCountASC as 6 in OpenedBidOrderParamDataContract and Bid_InvitedsParticipantsCount_Field_ASC as 0 in its own type. It should also assert that no integer occurs twice within an enum, which covers the collision the compiler lets through, and that the two sixteen-member enums agree entry by entry.

Compatibility is simple on both sides. Code compiled against the present contracts has the same integers baked in as constants, so old and new assemblies agree without a coordinated release. Whether any store or client actually keeps the numbers rather than the names still has to be checked, but the answer only affects how urgent this is: the types are marked [Serializable] and can be cast freely, so the integers are probably within reach of callers already.

@@ -3,9 +3,12 @@
  * queries. There is one enum per query shape, and each member names a field and a direction. Every
  * type carries [Serializable] and [DataContract], and every member carries [EnumMember] with no
  * explicit Value. A data contract serializer therefore writes a member by its name, while other
- * serializers and casts see its implicit integer, counted from 0 in declaration order. Renaming a
- * member changes the wire text, and inserting or reordering members shifts the integers of all
- * later ones. The same names recur at different positions in different enums, so converting
+ * serializers and casts see the integer assigned to it here. Renaming a member changes the wire
+ * text and changing its integer changes what those other readers see, so both stay fixed, while
+ * the position of a member in its list carries no meaning. A new member takes the next unused
+ * integer of its enum, wherever it is declared; always write it out, since the compiler accepts
+ * two members with the same integer without a warning.
+ * The same names recur with different integers in different enums, so converting
  * between two of these types must go by name; a cast keeps the integer and can land on another
  * member.
  */
@@ -29,37 +32,37 @@
 	public enum ProcedureIndexedSearchAllOrderParamDataContract
 	{
 		/// <summary>
-		/// As the first member, NameASC has value 0, so it is what an unset field or default(...)
-		/// of this type holds; putting a new member above it would change that default.
+		/// NameASC has value 0, so it is what an unset field or default(...) of this type holds;
+		/// giving 0 to another member instead would change that default.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember]
-		NameASC,
-		[System.Runtime.Serialization.EnumMember]
-		NameDESC,
-		[System.Runtime.Serialization.EnumMember]
-		Name_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Name_CZ_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		DescriptionASC,
-		[System.Runtime.Serialization.EnumMember]
-		DescriptionDESC,
-		[System.Runtime.Serialization.EnumMember]
-		Description_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Description_CZ_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		UniqueNameASC,
-		[System.Runtime.Serialization.EnumMember]
-		UniqueNameDESC,
-		[System.Runtime.Serialization.EnumMember]
-		ReferenceASC,
-		[System.Runtime.Serialization.EnumMember]
-		ReferenceDESC,
-		[System.Runtime.Serialization.EnumMember]
-		Reference_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Reference_CZ_DESC,
+		NameASC = 0,
+		[System.Runtime.Serialization.EnumMember]
+		NameDESC = 1,
+		[System.Runtime.Serialization.EnumMember]
+		Name_CZ_ASC = 2,
+		[System.Runtime.Serialization.EnumMember]
+		Name_CZ_DESC = 3,
+		[System.Runtime.Serialization.EnumMember]
+		DescriptionASC = 4,
+		[System.Runtime.Serialization.EnumMember]
+		DescriptionDESC = 5,
+		[System.Runtime.Serialization.EnumMember]
+		Description_CZ_ASC = 6,
+		[System.Runtime.Serialization.EnumMember]
+		Description_CZ_DESC = 7,
+		[System.Runtime.Serialization.EnumMember]
+		UniqueNameASC = 8,
+		[System.Runtime.Serialization.EnumMember]
+		UniqueNameDESC = 9,
+		[System.Runtime.Serialization.EnumMember]
+		ReferenceASC = 10,
+		[System.Runtime.Serialization.EnumMember]
+		ReferenceDESC = 11,
+		[System.Runtime.Serialization.EnumMember]
+		Reference_CZ_ASC = 12,
+		[System.Runtime.Serialization.EnumMember]
+		Reference_CZ_DESC = 13,
 	}
 
 	/// <summary>
@@ -72,17 +75,17 @@
 	public enum ProcedureOrderParamDataContract
 	{
 		[System.Runtime.Serialization.EnumMember]
-		UniqueNameASC,
-		[System.Runtime.Serialization.EnumMember]
-		UniqueNameDESC,
-		[System.Runtime.Serialization.EnumMember]
-		ReferenceASC,
-		[System.Runtime.Serialization.EnumMember]
-		ReferenceDESC,
-		[System.Runtime.Serialization.EnumMember]
-		Reference_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Reference_CZ_DESC,
+		UniqueNameASC = 0,
+		[System.Runtime.Serialization.EnumMember]
+		UniqueNameDESC = 1,
+		[System.Runtime.Serialization.EnumMember]
+		ReferenceASC = 2,
+		[System.Runtime.Serialization.EnumMember]
+		ReferenceDESC = 3,
+		[System.Runtime.Serialization.EnumMember]
+		Reference_CZ_ASC = 4,
+		[System.Runtime.Serialization.EnumMember]
+		Reference_CZ_DESC = 5,
 	}
 
 	/// <summary>
@@ -99,39 +102,39 @@
 		/// and as value 0 it is also the default of this type.
 		/// </summary>
 		[System.Runtime.Serialization.EnumMember]
-		ProcedureUniqueName_ad_ed,
-		[System.Runtime.Serialization.EnumMember]
-		NameASC,
-		[System.Runtime.Serialization.EnumMember]
-		NameDESC,
-		[System.Runtime.Serialization.EnumMember]
-		Name_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Name_CZ_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		DescriptionASC,
-		[System.Runtime.Serialization.EnumMember]
-		DescriptionDESC,
-		[System.Runtime.Serialization.EnumMember]
-		Description_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Description_CZ_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		ActivationStateASC,
-		[System.Runtime.Serialization.EnumMember]
-		ActivationStateDESC,
-		[System.Runtime.Serialization.EnumMember]
-		BelongsToASC,
-		[System.Runtime.Serialization.EnumMember]
-		BelongsToDESC,
-		[System.Runtime.Serialization.EnumMember]
-		DefaultASC,
-		[System.Runtime.Serialization.EnumMember]
-		DefaultDESC,
-		[System.Runtime.Serialization.EnumMember]
-		VersionDateASC,
-		[System.Runtime.Serialization.EnumMember]
-		VersionDateDESC,
+		ProcedureUniqueName_ad_ed = 0,
+		[System.Runtime.Serialization.EnumMember]
+		NameASC = 1,
+		[System.Runtime.Serialization.EnumMember]
+		NameDESC = 2,
+		[System.Runtime.Serialization.EnumMember]
+		Name_CZ_ASC = 3,
+		[System.Runtime.Serialization.EnumMember]
+		Name_CZ_DESC = 4,
+		[System.Runtime.Serialization.EnumMember]
+		DescriptionASC = 5,
+		[System.Runtime.Serialization.EnumMember]
+		DescriptionDESC = 6,
+		[System.Runtime.Serialization.EnumMember]
+		Description_CZ_ASC = 7,
+		[System.Runtime.Serialization.EnumMember]
+		Description_CZ_DESC = 8,
+		[System.Runtime.Serialization.EnumMember]
+		ActivationStateASC = 9,
+		[System.Runtime.Serialization.EnumMember]
+		ActivationStateDESC = 10,
+		[System.Runtime.Serialization.EnumMember]
+		BelongsToASC = 11,
+		[System.Runtime.Serialization.EnumMember]
+		BelongsToDESC = 12,
+		[System.Runtime.Serialization.EnumMember]
+		DefaultASC = 13,
+		[System.Runtime.Serialization.EnumMember]
+		DefaultDESC = 14,
+		[System.Runtime.Serialization.EnumMember]
+		VersionDateASC = 15,
+		[System.Runtime.Serialization.EnumMember]
+		VersionDateDESC = 16,
 	}
 
 	/// <summary>
@@ -144,21 +147,21 @@
 	public enum ProcedureTeamOrderParamDataContract
 	{
 		[System.Runtime.Serialization.EnumMember]
-		RelationASC,
-		[System.Runtime.Serialization.EnumMember]
-		RelationDESC,
-		[System.Runtime.Serialization.EnumMember]
-		relatedConnection_ActivationStateASC,
-		[System.Runtime.Serialization.EnumMember]
-		relatedConnection_ActivationStateDESC,
-		[System.Runtime.Serialization.EnumMember]
-		relatedConnection_ValidUntilASC,
-		[System.Runtime.Serialization.EnumMember]
-		relatedConnection_ValidUntilDESC,
-		[System.Runtime.Serialization.EnumMember]
-		relatedTeam_ActivationStateASC,
-		[System.Runtime.Serialization.EnumMember]
-		relatedTeam_ActivationStateDESC,
+		RelationASC = 0,
+		[System.Runtime.Serialization.EnumMember]
+		RelationDESC = 1,
+		[System.Runtime.Serialization.EnumMember]
+		relatedConnection_ActivationStateASC = 2,
+		[System.Runtime.Serialization.EnumMember]
+		relatedConnection_ActivationStateDESC = 3,
+		[System.Runtime.Serialization.EnumMember]
+		relatedConnection_ValidUntilASC = 4,
+		[System.Runtime.Serialization.EnumMember]
+		relatedConnection_ValidUntilDESC = 5,
+		[System.Runtime.Serialization.EnumMember]
+		relatedTeam_ActivationStateASC = 6,
+		[System.Runtime.Serialization.EnumMember]
+		relatedTeam_ActivationStateDESC = 7,
 	}
 
 	/// <summary>
@@ -171,37 +174,37 @@
 	public enum OpenedBidOrderParamDataContract
 	{
 		[System.Runtime.Serialization.EnumMember]
-		BidCodeASC,
-		[System.Runtime.Serialization.EnumMember]
-		BidCodeDESC,
-		[System.Runtime.Serialization.EnumMember]
-		BidNameASC,
-		[System.Runtime.Serialization.EnumMember]
-		BidNameDESC,
-		[System.Runtime.Serialization.EnumMember]
-		BidName_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		BidName_CZ_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsParticipantsCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsParticipantsCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsEnrolledCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsEnrolledCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsSubmittedBidsCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsSubmittedBidsCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsIgnoredCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsIgnoredCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsDeclinedInvitationCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsDeclinedInvitationCountDESC,
+		BidCodeASC = 0,
+		[System.Runtime.Serialization.EnumMember]
+		BidCodeDESC = 1,
+		[System.Runtime.Serialization.EnumMember]
+		BidNameASC = 2,
+		[System.Runtime.Serialization.EnumMember]
+		BidNameDESC = 3,
+		[System.Runtime.Serialization.EnumMember]
+		BidName_CZ_ASC = 4,
+		[System.Runtime.Serialization.EnumMember]
+		BidName_CZ_DESC = 5,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsParticipantsCountASC = 6,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsParticipantsCountDESC = 7,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsEnrolledCountASC = 8,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsEnrolledCountDESC = 9,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsSubmittedBidsCountASC = 10,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsSubmittedBidsCountDESC = 11,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsIgnoredCountASC = 12,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsIgnoredCountDESC = 13,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsDeclinedInvitationCountASC = 14,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsDeclinedInvitationCountDESC = 15,
 	}
 
 	/// <summary>
@@ -214,67 +217,68 @@
 	public enum GetOpenedBidsIndexedSearchAllOrderParamDataContract
 	{
 		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsParticipantsCount_Field_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsParticipantsCount_Field_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsEnrolledCount_Field_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsEnrolledCount_Field_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsSubmittedBidsCount_Field_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsSubmittedBidsCount_Field_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsIgnoredCount_Field_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsIgnoredCount_Field_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsDeclinedInvitationCount_Field_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		Bid_InvitedsDeclinedInvitationCount_Field_DESC,
+		Bid_InvitedsParticipantsCount_Field_ASC = 0,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsParticipantsCount_Field_DESC = 1,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsEnrolledCount_Field_ASC = 2,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsEnrolledCount_Field_DESC = 3,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsSubmittedBidsCount_Field_ASC = 4,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsSubmittedBidsCount_Field_DESC = 5,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsIgnoredCount_Field_ASC = 6,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsIgnoredCount_Field_DESC = 7,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsDeclinedInvitationCount_Field_ASC = 8,
+		[System.Runtime.Serialization.EnumMember]
+		Bid_InvitedsDeclinedInvitationCount_Field_DESC = 9,
 	}
 
 	/// <summary>
 	/// Holds the same sixteen members in the same order as OpenedBidOrderParamDataContract;
-	/// changing either list alone breaks their name-for-name and integer-for-integer match.
+	/// a new member goes into both with the same integer, or their name-for-name and
+	/// integer-for-integer match breaks.
 	/// </summary>
 	[Serializable]
 	[System.Runtime.Serialization.DataContract]
 	public enum GetOpenedBidsIndexedSearchOrderParamDataContract
 	{
 		[System.Runtime.Serialization.EnumMember]
-		BidCodeASC,
-		[System.Runtime.Serialization.EnumMember]
-		BidCodeDESC,
-		[System.Runtime.Serialization.EnumMember]
-		BidNameASC,
-		[System.Runtime.Serialization.EnumMember]
-		BidNameDESC,
-		[System.Runtime.Serialization.EnumMember]
-		BidName_CZ_ASC,
-		[System.Runtime.Serialization.EnumMember]
-		BidName_CZ_DESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsParticipantsCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsParticipantsCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsEnrolledCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsEnrolledCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsSubmittedBidsCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsSubmittedBidsCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsIgnoredCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsIgnoredCountDESC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsDeclinedInvitationCountASC,
-		[System.Runtime.Serialization.EnumMember]
-		InvitedsDeclinedInvitationCountDESC,
+		BidCodeASC = 0,
+		[System.Runtime.Serialization.EnumMember]
+		BidCodeDESC = 1,
+		[System.Runtime.Serialization.EnumMember]
+		BidNameASC = 2,
+		[System.Runtime.Serialization.EnumMember]
+		BidNameDESC = 3,
+		[System.Runtime.Serialization.EnumMember]
+		BidName_CZ_ASC = 4,
+		[System.Runtime.Serialization.EnumMember]
+		BidName_CZ_DESC = 5,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsParticipantsCountASC = 6,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsParticipantsCountDESC = 7,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsEnrolledCountASC = 8,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsEnrolledCountDESC = 9,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsSubmittedBidsCountASC = 10,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsSubmittedBidsCountDESC = 11,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsIgnoredCountASC = 12,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsIgnoredCountDESC = 13,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsDeclinedInvitationCountASC = 14,
+		[System.Runtime.Serialization.EnumMember]
+		InvitedsDeclinedInvitationCountDESC = 15,
 	}
 
 }
